When waiting for a container service ends because the service failed or did not start in time, the exception carries only a short readiness description. The actual cause, such as a missing setting or an unhandled error at startup, stands in the container's log, which the user has to fetch separately. The message of both exceptions should also quote the last 20 lines of the container's log, so that the cause is visible at once. The exception types stay as they are, and when there is no container or no readable log, the message stays as it is today.

WaitForServiceRunningAsync can end unsuccessfully in two ways that concern the service itself. If the service status or the selected container's status equals the failed state, it throws an InvalidOperationException. If timedOut is true, it throws a TimeoutException. Both messages consist of a fixed sentence and readiness.Describe(). That text is built from what the poll knows, which is status values and the time waited, so it probably says that the container failed but not what the process inside it printed before it died.

The cause of the gap is that the wait never asks for the log, although the class already has GetServiceLogsAsync, which takes a number of lines. A caller who catches the exception has to know that a second call is useful and make it. The orchestrator and worker services both derive from this base class, so solving it here covers both, and neither has to repeat the same lookup.

I want the text in the exception message and not in a new parameter of WaitForServiceRunningAsync. The method probably implements a member of ISpcsService, so an extra parameter, even an optional one, would stop it from matching the interface. Extending SpcsServiceReadiness would mean changing another file, and a log field would be empty on every ordinary poll. Reading the log only at the two throw sites means that a successful wait issues no additional query.

A private helper, ReadLogTailAsync, returns either an empty string or a block that starts with a newline and a heading. Both throw statements append its result directly after readiness.Describe(). Because an empty string appended to the message changes nothing, the fallback needs no branch at the throw sites. The number of lines sits in a constant, FailureLogLines, with the value 20. That is probably enough for the end of a stack trace, and it keeps the message to a size that a dialog can still show.

Take a service with the display name Worker, the container name worker and a log that ends in "KeyError: DATA_SOURCE_HOST" plus a line break. With a failed container, the present message is "The Worker service failed to start: " followed by the readiness description, and nothing more. With the new code, the same text is followed by a line reading "Last log lines of container worker:" and then the log lines, the last of which is the KeyError line. TrimEnd removes the trailing line break. If the log is an empty string instead, the message is identical to the present one.

The log read must not replace the error that it is meant to explain. GetServiceLogsAsync reports a failed read through Ok, and its Message then holds the read error, so the helper has to check Ok before it quotes Message. Otherwise a query error would appear under a heading that promises log lines. When container is null there is no log to ask for, and the helper returns before it sends a query. This matters mostly for the timeout, where the service may never have got as far as listing a container.

SelectContainer falls back to the first container when none matches ContainerName. The heading therefore uses ContainerName and not the name of the selected container, because the log request is made for ContainerName. If that container does not exist, the request probably fails and the message keeps its present form. The extra query also delays the exception slightly, even after the timeout has been reached. I accept that, since the outcome is already decided and the text is worth one round trip. The read does not observe the cancellation token, so a cancellation at that moment still ends in the failure or timeout exception.

Tests should pin down both throw sites: a failed container with a log gives an InvalidOperationException whose message contains the heading and the log text, and an expired timeout gives a TimeoutException with the same block. Further cases should cover a null container, a blank log and a log read with Ok false, each of which must give exactly the present message. One more test should check that a wait that ends ready never asks for the log. Callers that compare the whole message text would notice the difference, while those that catch by exception type would not.

@@ -35,6 +35,12 @@
     /// Compared without regard to case against both a service's status and a compute pool's state.
     /// </summary>
     private const string SuspendedState = "SUSPENDED";
+
+    /// <summary>
+    /// How many of the container's last log lines are quoted when waiting for the service fails or
+    /// times out.
+    /// </summary>
+    private const int FailureLogLines = 20;
 
     /// <summary>
     /// Multiline makes ^ and $ match per line, and the value may hold no whitespace. For "
@@ -278,6 +284,11 @@
         return SpcsUpgradeResult.Upgraded(oldVersion, wantedVersion);
     }
 
+    /// <summary>
+    /// Polls until the service is ready. A failed service raises InvalidOperationException and an
+    /// expired timeout raises TimeoutException; both messages end with the last lines of the
+    /// container's log when it can be read.
+    /// </summary>
     public async Task<SpcsServiceReadiness> WaitForServiceRunningAsync(
         TimeSpan timeout,
         TimeSpan pollInterval,
@@ -316,12 +327,15 @@
             if (string.Equals(status, SpcsState.Failed, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(container?.Status, SpcsContainerStatus.Failed, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException($"The {ServiceDisplayName} service failed to start: {readiness.Describe()}");
+                var failureLog = await ReadLogTailAsync(container);
+                throw new InvalidOperationException($"The {ServiceDisplayName} service failed to start: {readiness.Describe()}{failureLog}");
             }
 
             if (timedOut)
             {
-                throw new TimeoutException($"The {ServiceDisplayName} service did not start: {readiness.Describe()}");
+                // The log is read after the deadline, so the exception comes one query later.
+                var timeoutLog = await ReadLogTailAsync(container);
+                throw new TimeoutException($"The {ServiceDisplayName} service did not start: {readiness.Describe()}{timeoutLog}");
             }
 
             // The delay takes the token, so cancellation also ends the wait between polls.
@@ -474,6 +488,29 @@
         => containers.FirstOrDefault(c => string.Equals(c.ContainerName, ContainerName, StringComparison.OrdinalIgnoreCase))
            ?? containers.FirstOrDefault();
 
+    /// <summary>
+    /// The last log lines of the service's container under a heading, starting on a new line so that
+    /// they can be appended to an error message. Empty when there is no container or no log to quote.
+    /// </summary>
+    private async Task<string> ReadLogTailAsync(SpcsContainerStatus? container)
+    {
+        // Without a container there is no log to ask for.
+        if (container is null)
+        {
+            return string.Empty;
+        }
+
+        // A failed read comes back as not Ok with the read error as its message. That error is not
+        // quoted, because it would pass for the container's own output.
+        var logs = await GetServiceLogsAsync(FailureLogLines);
+        if (!logs.Ok || string.IsNullOrWhiteSpace(logs.Message))
+        {
+            return string.Empty;
+        }
+
+        return $"\nLast log lines of container {ContainerName}:\n{logs.Message.TrimEnd()}";
+    }
+
     private static string? ReadImage(string? spec)
     {
         if (string.IsNullOrWhiteSpace(spec))
